The data layer finds its Access database by gluing the process's current working directory onto the file name, and it builds that same connection string three times over. If anything in the application changes the working directory, for example a file dialog or a shortcut with a different "start in" folder, every later query quietly targets a different or missing database. A query that fails also leaves its connection open. Queries should reach the database that ships beside the executable, still work where it only sits in the working directory, and release the connection whether the query succeeds or throws.

Each of the three public methods builds its own OleDbConnection from a string that joins Environment.CurrentDirectory, the literal "\\AUXDatabase.mdb" and the provider and password settings. The file's own comments admit the weakness: the path follows the working directory, so a changed working directory points the query at a different file. The working directory is process-wide mutable state. File dialogs and launch shortcuts routinely change it, so the location of the one database this class serves is decided by whatever ran last.

The second weakness sits in the call order. Each method opens the connection, fills or executes, and only then calls connection.Close(). If Fill or ExecuteNonQuery throws, for example on a bad column name or a locked table, Close is never reached. The connection then stays open until the garbage collector gets to it, which probably also keeps the Jet lock file alive. The class promises a fresh connection per call that is closed before returning, and that promise only holds on the success path.

I want one place that decides where the database lives and one place that builds the connection. A private GetDatabasePath first looks beside the executable, using AppDomain.CurrentDomain.BaseDirectory, which does not move when the working directory does. If no copy exists there, it falls back to Environment.CurrentDirectory, so a setup that keeps the file only in the working folder still gets exactly what it gets today. A private CreateConnection wraps the provider string around that path. All three public methods call it, so the three copies of the connection string can no longer drift apart.

I thought about simply swapping CurrentDirectory for BaseDirectory, but that would break any install where the database lives only in the start-in folder. I also thought about capturing the working directory once at first use. That still depends on which code runs first, which is the same fragility in a different place. Checking the executable folder first, with the old lookup as a fallback, keeps every path that works today and removes the accidental dependence.

For cleanup, Open stays before a try block and Close moves into the finally. A failed Open never leaves anything to close, and every failure after it still closes the connection. The return of the DataSet moves inside the try, which is fine because the finally runs before the value leaves the method. SaveParameters keeps its parameter binding, its unused OleDbDataAdapter and its return of the affected row count. The table name "test" stays, since callers reach the result as Tables[0] or by that name. Exceptions still propagate to callers unchanged.

A worked example: the executable lives in C:\App with AUXDatabase.mdb beside it, and a save dialog has left the working directory at D:\Exports. Today getDataSet("Select * from tblEnergyConsumption") opens D:\Exports\AUXDatabase.mdb and fails, or reads a stray copy there. With the new lookup it opens C:\App\AUXDatabase.mdb. In a second case the executable folder has no database but the working directory C:\Data does. Both the old and the new code open C:\Data\AUXDatabase.mdb. Path.Combine produces the same separator the old concatenation did.

For errors, take SaveParameters("delete from NoSuchTable"). Today ExecuteNonQuery throws and the connection stays open. With the new code the same exception reaches the caller, but the finally has already closed the connection. The fault-info query that callers build from GlobalVariable.systemName behaves the same way whenever it fails.

Tests should change the working directory to an empty temporary folder and confirm that getDataSet still returns rows from the database beside the executable. They should remove that copy and confirm the working-directory fallback. They should also run a deliberately broken statement through each of the three methods and confirm that a following valid query succeeds and that no lock file lingers. The doc comment and the file header currently describe the working-directory lookup, so both need rewording to the new lookup order and to closing on failure.

@@ -1,65 +1,103 @@
 /*
- * Runs SQL text against a password-protected .mdb file in the process's current directory, opening
- * a fresh connection for each call and closing it before returning. The two readers fill a DataSet
+ * Runs SQL text against a password-protected .mdb file that sits beside the executable (falling back
+ * to the process's current directory), opening a fresh connection for each call and closing it
+ * before returning, even when the query fails. The two readers fill a DataSet
  * whose single table is named "test"; SaveParameters binds positional values and runs a non-query.
  */
 using System;
 using System.Data;
+using System.IO;
 using JetOleDb;
 
 namespace SolvaVex.Data_Layer
 {
     public static class clsDatabase
     {
+        private const string DatabaseFileName = "AUXDatabase.mdb";
+
         /// <summary>
-        /// The file path follows Environment.CurrentDirectory, so a changed working directory
-        /// points the query at a different file.
+        /// Prefers the copy of the database beside the executable, so a working directory changed
+        /// by a file dialog or a shortcut does not point queries at a different file. Falls back to
+        /// Environment.CurrentDirectory when no copy sits there.
         /// </summary>
+        private static string GetDatabasePath()
+        {
+            string besideExecutable = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DatabaseFileName);
+            if (File.Exists(besideExecutable))
+            {
+                return besideExecutable;
+            }
+            return Path.Combine(Environment.CurrentDirectory, DatabaseFileName);
+        }
+
+        private static OleDbConnection CreateConnection()
+        {
+            return new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + GetDatabasePath() + ";Jet OLEDB:Database Password=YOUR_DB_PASSWORD");
+        }
+
         public static DataSet getParameterList(string strQuery)
         {
-            OleDbConnection connection = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Environment.CurrentDirectory + "\\AUXDatabase.mdb;Jet OLEDB:Database Password=YOUR_DB_PASSWORD");
+            OleDbConnection connection = CreateConnection();
             OleDbCommand command = new OleDbCommand();
             connection.Open();
-            command.Connection = connection;
-            command.CommandText = strQuery;
-            OleDbDataAdapter da = new OleDbDataAdapter(command);
-            DataSet ds = new DataSet();
-            // Results go into a table named "test", which callers reach by that name or as
-            // Tables[0].
-            da.Fill(ds, "test");
-            connection.Close();
-            return ds;
+            try
+            {
+                command.Connection = connection;
+                command.CommandText = strQuery;
+                OleDbDataAdapter da = new OleDbDataAdapter(command);
+                DataSet ds = new DataSet();
+                // Results go into a table named "test", which callers reach by that name or as
+                // Tables[0].
+                da.Fill(ds, "test");
+                return ds;
+            }
+            finally
+            {
+                connection.Close();
+            }
         }
         public static DataSet getDataSet(string strQuery)
         {
-            OleDbConnection connection = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Environment.CurrentDirectory + "\\AUXDatabase.mdb;Jet OLEDB:Database Password=YOUR_DB_PASSWORD");
+            OleDbConnection connection = CreateConnection();
             connection.Open();
-            OleDbCommand cmd = new OleDbCommand
+            try
             {
-                Connection = connection,
-                CommandText = strQuery
-            };
-            OleDbDataAdapter da = new OleDbDataAdapter(cmd);
-            DataSet ds = new DataSet();
-            da.Fill(ds, "test");
-            connection.Close();
-            return ds;
+                OleDbCommand cmd = new OleDbCommand
+                {
+                    Connection = connection,
+                    CommandText = strQuery
+                };
+                OleDbDataAdapter da = new OleDbDataAdapter(cmd);
+                DataSet ds = new DataSet();
+                da.Fill(ds, "test");
+                return ds;
+            }
+            finally
+            {
+                connection.Close();
+            }
         }
         public static int SaveParameters(string strQuery, params object[] values)
         {
-            OleDbConnection connection = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Environment.CurrentDirectory + "\\AUXDatabase.mdb;Jet OLEDB:Database Password=YOUR_DB_PASSWORD");
+            OleDbConnection connection = CreateConnection();
             OleDbCommand command = new OleDbCommand();
             connection.Open();
-            command.Connection = connection;
-            command.CommandText = strQuery;
-            OleDbDataAdapter da = new OleDbDataAdapter(command);
-            for (int p = 0; p < values.Length; p++)
+            try
             {
-                command.Parameters.AddWithValue("@p" + p, values[p]);
+                command.Connection = connection;
+                command.CommandText = strQuery;
+                OleDbDataAdapter da = new OleDbDataAdapter(command);
+                for (int p = 0; p < values.Length; p++)
+                {
+                    command.Parameters.AddWithValue("@p" + p, values[p]);
+                }
+                int i = command.ExecuteNonQuery();
+                return i;
             }
-            int i = command.ExecuteNonQuery();
-            connection.Close();
-            return i;
+            finally
+            {
+                connection.Close();
+            }
         }
 
     }
